Pending pictures are supposed to stay below a 50,000 byte limit when a project is saved, but the stored files often exceed it. Size is judged at a different JPEG quality than the one used for writing, the shrunken result is never checked, and uncropped files can be copied whatever their size on disk. Every picture stored under a pending locator should respect the limit while staying close to it when scaled. Unedited files already within the limit should be stored unchanged. Unedited pictures that had to be reduced should count as downsized, even if re-encoding alone sufficed.

The limit is there in name: MaxPictureSize is 50000, and SaveImage compares a size with it before choosing how to write the target. What matters is which size is compared. GetJpegSize saves the image into a memory stream with ImageFormat.Jpeg, so it uses the encoder's default quality, probably around 75. The files themselves are written with JpegParameters, which asks for quality 90. The number tested is therefore not the number of bytes that reach the disk, and it is nearly always the smaller one.

This goes wrong in three ways. The first is a cropped or turned picture that passes the test at default quality and is then written at quality 90 without a second look. The second is a large picture: it is scaled once by the square root of the limit over the measured size and saved, and nobody checks the outcome. The third is an uncropped, unturned picture, which is copied as it is once its in-memory JPEG is small enough, although the file on disk may be far larger.

Take a cropped picture of 800 by 600 that encodes to 48,000 bytes at the default quality and 80,000 at quality 90. Today 48,000 is not above 50,000, so the code falls through to the last branch and writes an 80,000 byte file. With the new lines the quality 90 result of 80,000 is what gets compared. The first scale is the square root of 47,500 over 80,000, about 0.771, which gives 616 by 462, and that result is encoded and checked before anything is written.

Now a photo of 4000 by 3000 that measures 1,250,000 bytes at default quality and 1,900,000 at quality 90. Today the factor is exactly 0.2, so an 800 by 600 picture is saved at quality 90. At the same bytes per pixel as the full picture that is about 76,000 bytes, and small pictures usually need more per pixel, not less. With the new code the first scale is about 0.158, or 632 by 474. If that encodes to 59,375 bytes, the next scale is about 0.141, or 566 by 424, and the search goes on until a result fits.

The principle I want is that the bytes compared are the bytes stored. So encoding returns the complete file content as an array, made with the same encoder and the same parameters as the final file, and SaveImage writes exactly that array. There is then no second encoding that could come out differently. EncodeJpeg takes the place of GetJpegSize, and the quality becomes a named constant used in one spot only.

For an unedited file the bytes stored are those of the file itself, so there the right measure is its length on disk. This changes results in both directions. A 24 bit bitmap of 800 by 600 is about 1,440,054 bytes; if its JPEG is 40,000 bytes it is copied in full today, and it will now be written as a JPEG. Conversely, a strongly compressed 45,000 byte file whose re-encoding exceeds 50,000 is shrunk today for no gain, and it will now be copied untouched.

The simplest alternative would be to lower the written quality to whatever GetJpegSize uses. That removes one mismatch but leaves the single scaling step unchecked, and it makes every cropped picture look worse. Correcting the factor by a fixed safety margin is no better, because the ratio between bytes and pixels depends on the content. Only measuring the scaled result settles it, so I accept a few extra encodings per large picture.

A loop that merely shrinks until something fits would honour the limit but could give away a good part of it. This can happen when the first encoding carries embedded metadata that the scaled bitmap probably no longer has, so the estimate lands too low. I therefore keep two bounds: the largest scale known to fit and the smallest known to be too large. A fitting result of at least 45,000 bytes is good enough and ends the search; a smaller one leads to another try with a larger scale.

The estimate aims at 47,500 rather than at the limit itself. After a result that is too large, the next estimate is then at most about 0.975 of the last scale, so it always moves down. If an estimate falls outside the open range between the two bounds, NextScale halves that range instead. Each newly accepted result therefore has a larger scale than the one before, and keeping the latest fitting array is the same as keeping the best one.

Termination needs some care. Once something has fitted, six attempts are the maximum. While nothing has fitted, the loop continues, because returning an oversized file would bring the present fault back. The scale keeps shrinking in that phase, and a picture of a few pixels is far below 50,000 bytes. ResizeImage gets a lower bound of one pixel per side, since Convert.ToInt32 can round a very thin side to zero and a bitmap of that size cannot be created. I expect that to be rare, but the loop should not rest on it. Every attempt scales from the full picture, so no blur accumulates, and the intermediate bitmaps are disposed, which the present one is not.

The Downsized mark deserves thought. Today it is set only when the picture has been scaled. An unedited picture that merely had to be re-encoded is a new case: its stored file differs from its source although there is neither a crop nor a turn to explain it. Code reading the origin later probably assumes that an unedited, not downsized picture is the source itself, so I set the mark there too. An edited picture is marked only if it was really scaled. The mark is still set after RegisterSavedImage, as now.

Removing an existing target also moves. At present it is deleted before the size is even measured, so a failure while encoding loses the old file as well. I do the encoding first and clear the target immediately before the copy or the write. The deletion itself keeps its steps, including resetting the attributes, because CopyToTarget relies on a free target name. The source is still opened as a bitmap in every case, so an unreadable file fails as it does now.

One trade-off should be stated openly. An unedited picture with transparency and a file above the limit may now become a JPEG where it was copied before, and JPEG has no transparency. Such pictures already lose it today as soon as their measured JPEG size passes the limit, so this widens an existing effect rather than introducing one. Callers are otherwise unaffected: the picture service calls SaveToPersistency with the project's picture folder, and that signature stays.

Tests should save through SaveToPersistency and look at the stored files. A noisy large picture, a cropped one that only exceeds the limit at quality 90, and an uncompressed bitmap should each end at or below 50,000 bytes. An unedited file of exactly 50,000 bytes should be byte for byte identical afterwards, while one of 50,001 should not be copied. It is also worth pinning that the unedited, re-encoded picture carries the Downsized mark, and that a cropped picture fitting without scaling does not.

@@ -96,6 +96,9 @@
 
     /// <summary>
     /// Call on project saving to move all pending pictures to the project folder.
+    /// The file stored under a pending locator never takes more than MaxPictureSize bytes. Files that
+    /// already fit and are neither cropped nor turned are copied unchanged; all others are written as
+    /// JPEG, scaled down if needed.
     /// </summary>
     /// <param name="pictureFolder">The physical location of the pictures folder in the project.</param>
     public void SaveToPersistency(string pictureFolder)
@@ -145,7 +148,8 @@
       _pending.Clear();
     }
 
-    // Save and reduce the size of an image if too big, insert it to the target location, and remember its locator.
+    // Save an image to the target location and remember its locator. A picture that would take more
+    // than MaxPictureSize bytes is reduced; an unedited file that fits is copied as it is.
     private void SaveImage([NotNull] string pictureFolder, [NotNull] string locatorId, [NotNull] PictureOrigin origin)
     {
       using (LogManager.GetTracer(Log))
@@ -153,6 +157,8 @@
         var targetFile = PictureRepository.FileNameOfLocator(locatorId, pictureFolder, false);
         // Only a valid frame that is not the full image makes a crop.
         var cut = origin.Frame.Valid && !origin.Frame.IsFull; // Some part of the image is not displayed
+        // An edited picture differs from its source file and thus can never be a plain copy.
+        var edited = cut || origin.RotationAngle != 0;
         using (var image = new Bitmap(origin.FileName))
         {
           using (var cutted = cut ? _pictureService.CutImageToFrame(image, origin.Frame) : null)
@@ -179,30 +185,25 @@
             output.RotateFlip(rotationType);
 
             // Save it
-            if (File.Exists(targetFile))
+            if (!edited && new FileInfo(origin.FileName).Length <= MaxPictureSize)
             {
-              // An existing target is cleared first because File.Copy and Save do not overwrite
-              // here.
-              File.SetAttributes(targetFile, FileAttributes.Normal);
-              File.Delete(targetFile);
-            }
-            var size = GetJpegSize(output);
-            if (size > MaxPictureSize)
-            {
-              // File too large. Downsize and save.
-              ResizeImage(output, Math.Sqrt(MaxPictureSize / ((double)size))).Save(targetFile, JpegEncoder(), JpegParameters());
-              RegisterSavedImage(pictureFolder, origin);
-              origin.Downsized = true;
-            }
-            else if (!cut && origin.RotationAngle == 0)
-            {
-              // Just copy the original file to target folder if neither cropped nor turned.
+              // Just copy the original file to target folder if neither cropped nor turned, and
+              // small enough as it is.
+              RemoveTarget(targetFile);
               CopyToTarget(origin, targetFile, locatorId);
             }
             else
             {
-              output.Save(targetFile, JpegEncoder(), JpegParameters());
+              // Encode before the old target is removed, so a failure here leaves it in place.
+              var jpeg = EncodeWithinLimit(output, out var scaled);
+              RemoveTarget(targetFile);
+              File.WriteAllBytes(targetFile, jpeg);
               RegisterSavedImage(pictureFolder, origin);
+
+              // An unedited picture gets here only because its file is too large, so it counts as
+              // downsized even if encoding alone was sufficient.
+              if (scaled || !edited)
+                origin.Downsized = true;
             }
           }
         }
@@ -210,16 +211,17 @@
     }
 
     /// <summary>
-    /// Save an image in memory.
-    /// </summary>
-    /// <param name="image"></param>
-    /// <returns>Size of image in memory.</returns>
-    private long GetJpegSize(Image image)
+    /// Encode an image in memory, exactly as it is to be written to the target folder.
+    /// </summary>
+    /// <param name="image">The image to encode.</param>
+    /// <returns>The complete content of the JPEG file.</returns>
+    private static byte[] EncodeJpeg([NotNull] Image image)
     {
       using (var memStream = new MemoryStream())
-      {
-        image.Save(memStream, ImageFormat.Jpeg);
-        return memStream.Length;
+      using (var parameters = JpegParameters())
+      {
+        image.Save(memStream, JpegEncoder(), parameters);
+        return memStream.ToArray();
       }
     }
 
@@ -268,6 +270,17 @@
       origin.FileName = targetFile;
     }
 
+    // Make room for a new target file. An existing one is cleared because File.Copy does not
+    // overwrite, and its read-only flag would block both deleting and writing.
+    private static void RemoveTarget([NotNull] string targetFile)
+    {
+      if (!File.Exists(targetFile))
+        return;
+
+      File.SetAttributes(targetFile, FileAttributes.Normal);
+      File.Delete(targetFile);
+    }
+
     // If a file is already located, reuse the given locator.
     [CanBeNull]
     private string FindLocatorOfDescription([NotNull] string description)
@@ -296,6 +309,19 @@
       }
     }
 
+    // Estimate the scale that gives a file of AimedScaledSize bytes, assuming that the size follows
+    // the number of pixels. The result always lies between the scale known to fit and the one known
+    // to be too large.
+    private static double NextScale(double scale, long size, double fitting, double tooLarge)
+    {
+      var estimate = scale * Math.Sqrt(AimedScaledSize / (double)size);
+      if (estimate > fitting && estimate < tooLarge)
+        return estimate;
+
+      // The estimate repeats or passes a known scale, so halve the remaining range instead.
+      return (fitting + tooLarge) / 2;
+    }
+
     // Use existing decoders and jpeg
     private static ImageCodecInfo JpegEncoder()
     {
@@ -306,15 +332,57 @@
     private static EncoderParameters JpegParameters()
     {
       var ep = new EncoderParameters(1);
-      // Quality 90 of the 0 to 100 JPEG scale.
-      ep.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+      ep.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
       return ep;
     }
 
-    private Bitmap ResizeImage(System.Drawing.Image image, double scale)
-    {
-      int width = Convert.ToInt32(image.Width * scale);
-      int height = Convert.ToInt32(image.Height * scale);
+    /// <summary>
+    /// Encode an image so that the file takes no more than MaxPictureSize bytes.
+    /// </summary>
+    /// <param name="image">The image to encode; it is not changed.</param>
+    /// <param name="scaled">True on exit if the image had to be scaled down.</param>
+    /// <returns>The complete content of the JPEG file.</returns>
+    private static byte[] EncodeWithinLimit([NotNull] Image image, out bool scaled)
+    {
+      var jpeg = EncodeJpeg(image);
+      scaled = jpeg.Length > MaxPictureSize;
+      if (!scaled)
+        return jpeg;
+
+      // Narrow down the range between the largest scale that fits and the smallest that does not.
+      byte[] best = null;
+      var fitting = 0.0;
+      var tooLarge = 1.0;
+      var scale = NextScale(1.0, jpeg.Length, fitting, tooLarge);
+      for (var attempt = 0; best == null || attempt < MaxScaleAttempts; attempt++)
+      {
+        // Always start from the full image, so repeated scaling does not add up to a blur.
+        using (var resized = ResizeImage(image, scale))
+          jpeg = EncodeJpeg(resized);
+
+        if (jpeg.Length > MaxPictureSize)
+        {
+          tooLarge = scale;
+        }
+        else
+        {
+          best = jpeg;
+          fitting = scale;
+          if (jpeg.Length >= MinScaledSize)
+            break;
+        }
+
+        scale = NextScale(scale, jpeg.Length, fitting, tooLarge);
+      }
+
+      return best;
+    }
+
+    private static Bitmap ResizeImage(System.Drawing.Image image, double scale)
+    {
+      // A very thin side must not be rounded to zero.
+      int width = Math.Max(1, Convert.ToInt32(image.Width * scale));
+      int height = Math.Max(1, Convert.ToInt32(image.Height * scale));
       Rectangle destRect = new Rectangle(0, 0, width, height);
       var newImage = new Bitmap(width, height);
 
@@ -336,7 +404,16 @@
 
     // --- Fields ---
 
+    // Upper limit in bytes for the file stored under a pending locator.
     private const long MaxPictureSize = 50000L;
+    // A scaled picture of at least this size uses the limit well enough to stop searching.
+    private const long MinScaledSize = 45000L;
+    // The size a scale is estimated for, between the two limits above.
+    private const long AimedScaledSize = 47500L;
+    // Attempts to find a good scale; exceeded only as long as none of them fits.
+    private const int MaxScaleAttempts = 6;
+    // Quality on the 0 to 100 JPEG scale, used for measuring and writing alike.
+    private const long JpegQuality = 90L;
     private readonly IDictionary<string, PendingInfo> _pending = new Dictionary<string, PendingInfo>();
     private readonly IPictureService _pictureService;
     private Dictionary<string, string> _savedLocators;
